A result coming back from the platform always ends in NotImplementedException unless the view generator subclass overrides OnResult and sorts out every request code itself. The code that started an external action has no way to say that it wants the answer.

Let callers wait for the result of a given request code, also directly when starting an external action, and withdraw that wish. Each wait is good for one result, and a newer one for the same code replaces the older. A failed start, or a different controller taking over, must leave nothing waiting. Unawaited results still throw, and subclasses with their own OnResult need access to the same delivery.

OnResult takes an activity, a request code, a result code and some data, and its whole body is a throw of NotImplementedException. StartExternal with an action id and a parameter does the same. So the base class has a door for starting something and a door for its answer, but nothing that joins them. Whoever starts the action knows what the answer is for, yet the answer arrives in a platform subclass that can only guess from the request code.

The cause is that the request code is never tied to anyone. A subclass has to override OnResult and probably ends up with a switch over every code the application uses, which drags application knowledge into platform code. I want the tie to live in the base class: a dictionary from request code to a handler, filled by ExpectResult and emptied by delivery, by CancelResult or by a change of controller.

I considered an event on the generator, but every subscriber would then see every result and have to filter by code, and nobody could tell whether a result had been taken. I also considered forwarding to the stored controller through Ctrl, but that only moves the switch elsewhere and needs a member on ControllerBase that I would have to add in another file. A handler per code answers both questions: who gets the result, and whether anyone wanted it. The delegate carries activity, result code and data as plain objects, just as OnResult receives them, and omits the request code because the handler was registered for it.

A handler is good for one result. DispatchResult takes it out of the dictionary before calling it, not after. That order matters if the handler starts the next step under the same code: its new registration must survive, and removing afterwards would wipe it out. It also means that a handler which throws is not left behind to receive a later result. The exception itself goes up to whoever called OnResult, which seems right, because swallowing it would hide a real error.

Take a generator that overrides neither method, and a call to OnResult with a null activity, request code 7, result code "ok" and data "file.png". Today that throws NotImplementedException, whatever the caller had in mind. With a handler registered for 7, the handler receives null, "ok" and "file.png", and OnResult returns normally. The same call made a second time finds nothing for 7 and throws NotImplementedException exactly as now. I keep that exception on purpose, since a result nobody awaits is still a gap that the platform subclass has to fill.

Existing overrides of OnResult keep working, because the method stays virtual with the same signature. They would not deliver to waiting handlers by themselves, though, and calling the base method would give them an exception for every code without a handler. That is why the delivery sits in a protected method that returns a bool: a subclass can try it first and fall back to its own handling on false. Whether any platform generator overrides OnResult today still has to be checked, and those that do probably want that one extra call.

For starting, the new StartExternal overload registers the handler first and then calls the existing two-argument method. Registering afterwards would lose a result that a platform delivers synchronously, from within the start. If the start throws, the overload withdraws the handler and rethrows. On a generator that does not override the two-argument method, StartExternal(3, null, 7, handler) therefore ends in NotImplementedException and leaves nothing waiting for 7, so a following CancelResult(7) returns false. The caller has to pass the request code the platform really reports for the action; the base class cannot verify that, so the comment says so.

Two registrations for the same code need a rule. Throwing on the second would be strict, but a platform may never report a result at all, for example when the user abandons the external program, and then that code would be blocked until somebody cancels it. Letting the newer handler replace the older is more forgiving. The price is that a failed start does not bring back a handler it had replaced, which I accept because the two would be competing for one code anyway. A null handler is refused with ArgumentNullException at registration, where the mistake is made, rather than failing at delivery.

ControllerBase calls SetController from its constructor, so building a second controller on the same generator switches the stored one. Handlers still waiting then most likely point into the controller being replaced, and running them later would act on the wrong one. SetController clears them when a controller was already set and the new one differs. The first assignment clears nothing, so a handler registered before any controller exists survives, and setting the same controller again is harmless too.

Tests should pin down single delivery with the arguments intact, the exception for an unawaited code, re-registration from inside a handler, replacement by a newer handler, cancelling, the failed start, and both the clearing and the non-clearing case of SetController. I do not add locking: the dictionary assumes that registration and results run on the same thread, which is probably the user interface thread. The opening comment also needs a word, since it says that such members simply throw, and for OnResult that now depends on whether a handler is waiting.

@@ -3,7 +3,8 @@
  * messages. The controller hands itself over through SetController in its constructor, so Ctrl is
  * null before that. CreateView, CreateIntent and CheckIntent forward to protected hooks. The other
  * virtual members either do nothing and return a fixed result (null, true or a finished task) or
- * throw NotImplementedException, so a platform subclass overrides those it needs.
+ * throw NotImplementedException, so a platform subclass overrides those it needs. OnResult throws
+ * only when no handler waits for the request code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 {
    public abstract class ViewGeneratorBase
    {
+      public delegate void ResultHandler(object activity, object resultCode, object data);
+
       private ControllerBase ctrl;
+      // Handlers waiting for a result, by request code.
+      private readonly Dictionary<int, ResultHandler> resultHandlers = new Dictionary<int, ResultHandler>();
 
       protected ControllerBase Ctrl => ctrl;
 
@@ -22,6 +27,9 @@
 
       public void SetController(ControllerBase contr)
       {
+         // Handlers still waiting belong to the controller that is being replaced.
+         if (ctrl != null && ctrl != contr)
+            resultHandlers.Clear();
          ctrl = contr;
       }
 
@@ -36,9 +44,27 @@
 
       public abstract void RunApplication(object dm);
 
+      /// <summary>
+      /// Lets handler receive the next result for requestCode, once. It replaces a handler that is
+      /// still waiting for the same code.
+      /// </summary>
+      public void ExpectResult(int requestCode, ResultHandler handler)
+      {
+         if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+         resultHandlers[requestCode] = handler;
+      }
+
+      /// <summary>Returns false if no handler was waiting for requestCode.</summary>
+      public bool CancelResult(int requestCode)
+      {
+         return resultHandlers.Remove(requestCode);
+      }
+
       public virtual void OnResult(object activity, int requestCode, object resultCode, object data)
       {
-         throw new NotImplementedException();
+         if (!DispatchResult(activity, requestCode, resultCode, data))
+            throw new NotImplementedException();
       }
 
       public IViewBase CreateIntent(object currentContext, int viewType, Dictionary<string, object> intentParams, object uri = null)
@@ -57,6 +83,20 @@
 
       protected virtual int? InternalCheckIntent(object currentcontext, int viewType, object uri) { return null; }
 
+      /// <summary>
+      /// Hands a result to the handler waiting for requestCode and returns false if there is none.
+      /// A subclass that overrides OnResult can call this first.
+      /// </summary>
+      protected bool DispatchResult(object activity, int requestCode, object resultCode, object data)
+      {
+         if (!resultHandlers.TryGetValue(requestCode, out ResultHandler handler))
+            return false;
+         // Removed before the call, so that the handler may wait for the same code again.
+         resultHandlers.Remove(requestCode);
+         handler(activity, resultCode, data);
+         return true;
+      }
+
       public virtual string GetDeviceId()
       {
          return null;
@@ -69,6 +109,24 @@
       public virtual void StartService(int actionId, object actionParam)
       {
          throw new NotImplementedException();
+      }
+
+      /// <summary>
+      /// Starts an external action and lets handler receive its result. requestCode must be the one
+      /// the platform reports for this action. If the start throws, the handler is withdrawn.
+      /// </summary>
+      public void StartExternal(int actionId, object actionParam, int requestCode, ResultHandler handler)
+      {
+         ExpectResult(requestCode, handler);
+         try
+         {
+            StartExternal(actionId, actionParam);
+         }
+         catch
+         {
+            CancelResult(requestCode);
+            throw;
+         }
       }
 
       public virtual void StartExternal(int actionId, object actionParam)
